The geometry model stores the bolt layout (number of rows, columns at the beam, vertical and horizontal spacing) and the vertical edge distances for the angle, plate and tee separately. It never says what they add up to. Anyone who needs the height or width of the bolt group, or the bolted length of a connector part, has to rebuild that arithmetic by hand. Each copy may treat a single row or zero rows differently. The model should answer these questions itself, consistently for all three connector kinds, without changing any stored value or default.

The class is a plain bag of mutable auto-properties with initializers. The bolt layout lives in `BoltRows` and `BoltColumnsAtBeam`, which are ints, and in `BoltVerticalSpacing` and `BoltHorSpacing`, which are doubles. Each connector kind has its own vertical edge distance: `AngleVerticalEdge`, `PlateVerticalEdge` and `TeeVerticalEdge`, all defaulting to 1.25. Nothing combines them. The services read raw properties directly. For example, the calculations copy `AngleVerticalEdge` and `AngleHorizontalEdge` into their own fields, and the single plate front view branches on `BoltRows > 2`. Any derived dimension has to be recomputed wherever it is needed.

Two things in the file show where this is fragile. First, the geometry is one rule applied three times, once per connector kind, with only the edge distance changing. Second, `BoltRows` is a free int with no lower bound, because the class validates nothing. The naive expression `(BoltRows - 1) * BoltVerticalSpacing` goes negative for zero rows. A caller that forgets this draws or checks a negative bolt group. One place in the model that owns the rule removes both problems.

I will add read-only derived values next to the data they come from. The bolt group height and width go beside `BoltHorSpacing`, and each connector's bolted length goes beside its own edge-distance properties. The height is `Math.Max(0, BoltRows - 1) * BoltVerticalSpacing`. The width is the same shape using `BoltColumnsAtBeam` and `BoltHorSpacing`. The bolted length is the group height plus the vertical edge distance twice, once above the top row and once below the bottom row. A single private helper that takes the edge distance keeps the three connector versions from drifting apart. `Math` comes from `System`, which the file already imports.

I am making these methods rather than get-only properties on purpose. The model is probably saved and reloaded somewhere, and some serializers write out get-only properties. A computed property would then show up in saved data and change the stored format. Methods can never be picked up that way. Every existing property keeps its name, type, setter and default, so every current read of `Geometry`, including `new Geometry()` in the model, behaves exactly as it does today.

Another option the code suggests is to tighten the setters, for example clamping `BoltRows` to at least 1. That would change what callers get back from a property they already read. It would also go against the class's stated approach of not checking values on set. Deriving safely at read time leaves the stored value alone. Those values are still visible for editing, and only the derived answer has to make sense.

The edge cases are these. With one row, the group height is 0 and the bolted length is just two edge distances, which is physically right for a single bolt. With zero or negative rows, there are no bolts. The group height clamps to 0, and the helper returns 0 for the bolted length instead of a bare 2.5 that would suggest bolts exist. With one column, the width is 0. Negative spacings are not guarded, because the class does not guard them anywhere else and inventing a rule for them here would be arbitrary.

Some examples with the defaults (3 rows, vertical spacing 3, angle vertical edge 1.25). Today a caller has to compute 2 × 3 + 2 × 1.25 itself to get 8.5. With the new helpers, the group height comes back as 6 and the angle bolted length as 8.5. The plate and tee give the same 8.5 because their edges also default to 1.25. If `BoltRows` is set to 0, a hand-written `(BoltRows - 1) * BoltVerticalSpacing + 2 * edge` gives -3 + 2.5 = -0.5. The new bolted length gives 0 and the group height gives 0. With two columns at spacing 3, the width is 3. With the default single column, it is 0.

The defaults do not line up with the welded lengths: `AngleLengthWelded` defaults to 9, while the bolted length comes out at 8.5. That is fine. The two describe different connection choices, and I will not tie them together or change either default. The header comment needs one more sentence so it no longer claims the class only holds editable values. The existing remark on bolt counts stays true.

A test should pin down the following. With the defaults, the height is 6, the width is 0, and the three bolted lengths are each 8.5. With `BoltRows` set to 1, the height is 0 and the angle length is 2.5. With `BoltRows` set to 0 or -2, both the height and every bolted length are 0. With `BoltColumnsAtBeam` at 2 and `BoltHorSpacing` at 3.5, the width is 3.5. Changing only `PlateVerticalEdge` changes the plate length and leaves the angle and tee lengths unchanged. Adopting these helpers in the services is left for later.

@@ -3,6 +3,8 @@
  * connection and support kind, beam setback and copes, bolt layout, weld lengths, and sizes for
  * angle, plate and tee parts. Choices such as connection type, coped flags and bolted or welded
  * sides are strings rather than enums, so no value is checked when it is set.
+ * Read-only methods derive the bolt group height and width and the bolted length of each
+ * connector part from the bolt layout and edge distances; they are computed, never stored.
  */
 using System;
 
@@ -38,6 +40,12 @@
         public double AngleLengthWelded { get; set; } = 9;
         public double AngleVerticalEdge { get; set; } = 1.25;
         public double AngleHorizontalEdge { get; set; } = 1.25;
+
+        /// <summary>
+        /// Bolted length of the angle: bolt group height plus AngleVerticalEdge above and below it.
+        /// </summary>
+        public double GetAngleBoltedLength() => BoltedLength(AngleVerticalEdge);
+
         public string AngleLegOnSupportConn { get; set; } = "Bolted";
         public string AngleLegOnBeamConn { get; set; } = "Bolted";
 
@@ -50,6 +58,31 @@
 
         public double BoltVerticalSpacing { get; set; } = 3;
         public double BoltHorSpacing { get; set; } = 3;
+
+        /// <summary>
+        /// Height of the bolt group, from the top row to the bottom row. Fewer than two rows give 0.
+        /// </summary>
+        public double GetBoltGroupHeight() => Math.Max(0, BoltRows - 1) * BoltVerticalSpacing;
+
+        /// <summary>
+        /// Width of the bolt group at the beam, from the first column to the last. Fewer than two
+        /// columns give 0.
+        /// </summary>
+        public double GetBoltGroupWidth() => Math.Max(0, BoltColumnsAtBeam - 1) * BoltHorSpacing;
+
+        /// <summary>
+        /// Bolt group height plus the given vertical edge distance above and below it. With no bolt
+        /// rows there is no bolted length, so the result is 0.
+        /// </summary>
+        private double BoltedLength(double verticalEdge)
+        {
+            if (BoltRows < 1)
+            {
+                return 0;
+            }
+            return GetBoltGroupHeight() + 2 * verticalEdge;
+        }
+
         /// <summary>
         /// The letter suffixes a, b and k are kept as they stand; all three weld values default to
         /// 3.
@@ -67,12 +100,24 @@
         public double PlateLengthWelded { get; set; } = 9;
         public double PlateVerticalEdge { get; set; } = 1.25;
         public double PlateHorizontalEdge { get; set; } = 1.25;
+
+        /// <summary>
+        /// Bolted length of the plate: bolt group height plus PlateVerticalEdge above and below it.
+        /// </summary>
+        public double GetPlateBoltedLength() => BoltedLength(PlateVerticalEdge);
+
         public string PlateBeamConn { get; set; } = "Bolted";
 
         public double TeeEccToBeamCL { get; set; } = 2;
         public double TeeLengthWelded { get; set; } = 9;
         public double TeeVerticalEdge { get; set; } = 1.25;
         public double TeeHorizontalEdge { get; set; } = 1.25;
+
+        /// <summary>
+        /// Bolted length of the tee: bolt group height plus TeeVerticalEdge above and below it.
+        /// </summary>
+        public double GetTeeBoltedLength() => BoltedLength(TeeVerticalEdge);
+
         public string TeeSupportConn { get; set; } = "Bolted";
         public string TeeBeamConn { get; set; } = "Bolted";
         public string BeamType { get; set; } = "W-Beam";
